Account and balance events for accounts with no row in the asset balances table still trigger a full recomputation of the totals hints. These events can arrive often, so the work is wasted. Recompute the hints only when an event concerns a row in the table.

Both event handlers set `setUsdEquivalentTotal`, the flag that requests a recomputation of the hints. `AssetBalancesOnAssetBalanceChanged` sets it after every balance event while `IsHintsFromAccountCurrency` is false, even if no key it passed to `ReCalculateRowData` belongs to a row. `MultiDataCache_OnAddAccountEvent` sets it in the branch for a missing row while the hints use the account currency, even if the empty balance of a Deposit account was just skipped and nothing was added. The recomputation probably walks all the table's rows, so its cost grows with the table while the event changes nothing in it.

I prefer to correct the requests rather than speed up the recomputation, because a pass that never starts costs nothing. In the balance handler I keep every `ReCalculateRowData` call and use `RowByKey`, which the account handler already uses, to learn whether the account has a row. Once one row is found, the remaining balances need no further lookup. In the account handler, a skipped balance moves straight on to the next one, so the existing comment about a new row appearing becomes accurate.

Take a Deposit account with login 1001, two empty balances and no rows, with `useOldColors` false. Today a balance event in base currency mode sets the flag, and so does an account event in account currency mode. With the change, `hasRow` stays false in the first case and both balances hit `continue` in the second, so the flag is left alone. If one balance becomes non-empty, the account event still adds its row and requests the hints as before.

A request already pending must survive, so neither handler ever clears the flag. One side effect needs checking: if a filter changes which rows are visible, an unrelated event no longer happens to refresh the hints, although balance events for accounts with rows still do in base currency mode. It also has to be checked that `RowByKey` finds the default balance's row by its `Id`. Tests should cover accounts with and without rows in both hint modes, and a non-Deposit account with no default balance.

@@ -593,15 +593,24 @@
         {
             if (myTable == null || acc == null)
                 return;
+            bool hasRow = false;
             if (acc.AccountType == AccountType.Deposit)
                 foreach (AssetBalance assetBalance in acc.assetBalances.Values)
-                    myTable.ReCalculateRowData($"{acc.AccountLogin}:{assetBalance}");
+                {
+                    string rowKey = $"{acc.AccountLogin}:{assetBalance}";
+                    myTable.ReCalculateRowData(rowKey);
+                    hasRow = hasRow || myTable.RowByKey(rowKey) != null;
+                }
             else if (acc.assetBalanceDefault != null)
-                myTable.ReCalculateRowData($"{acc.AccountLogin}:{acc.assetBalanceDefault.Id}");
-
-            // The hints are recomputed only when they are not currently taken from the account
-            // currency.
-            if (!IsHintsFromAccountCurrency)
+            {
+                string rowKey = $"{acc.AccountLogin}:{acc.assetBalanceDefault.Id}";
+                myTable.ReCalculateRowData(rowKey);
+                hasRow = myTable.RowByKey(rowKey) != null;
+            }
+
+            // The hints are recomputed only when the account has a row in the table and the hints
+            // are not currently taken from the account currency.
+            if (hasRow && !IsHintsFromAccountCurrency)
                 setUsdEquivalentTotal = true;
         }
 
@@ -625,9 +634,11 @@
                 {
                     // As in AssetBalancesUpdateTable, an empty balance is skipped only for a
                     // Deposit account, unless old colors are on.
-                    if (acc.AccountType != AccountType.Deposit || useOldColors || !assetBalance.IsEmpty)
-                        myTable.AddItem(new AssetBalancesFormulirovator(acc, shell.GetDataCache(), assetBalance,
-                            assetBalance.Asset));
+                    if (acc.AccountType == AccountType.Deposit && !useOldColors && assetBalance.IsEmpty)
+                        continue;
+
+                    myTable.AddItem(new AssetBalancesFormulirovator(acc, shell.GetDataCache(), assetBalance,
+                        assetBalance.Asset));
                     // When a new row appears while the hints use the account currency, the hints
                     // are recomputed, since the new row may bring a different currency.
                     if (IsHintsFromAccountCurrency)
